Median gives a misleading number when the data holds NaN. Mean already returns NaN for such a column or vector, but Median quietly returns an ordinary value, as if the NaN were a very small number. Median should report NaN whenever a NaN is present. This should hold for the whole-vector result and for every per-column result, so the two statistics agree on invalid data.

Both Median overloads pass their values through Sort and then pick or average the middle entries by index. Sort copies the values out and calls Array.Sort on a double[]. The .NET comparison for doubles ranks NaN below every other value, negative infinity included. So a NaN never drops out. It lands at the front of the sorted array and shifts every real value one place to the right. The index arithmetic then picks whatever now sits in the middle. For the vector [2, NaN, 4] the sorted order is [NaN, 2, 4], the length is odd, and the result is sorted[1] = 2. For [NaN, 1, 2, 3] the length is even, and the result is (1 + 2) / 2 = 1.5. Mean on the same data goes through Accumulator and gives NaN, so Mean and Median disagree about the same column. Median's answer is also not the median of the real values, because the NaN still takes up a slot.

NaN always sorts first, so one check on the first sorted element tells me whether any NaN is present. I add that check to Median(Vector) right after sorting. If it finds a NaN, the method returns double.NaN. Otherwise it goes on with the existing single, odd and even rules. I guard the check with sorted.Length > 0, so an empty vector behaves exactly as it does now: it falls into the even branch and fails on index -1. Changing empty input is a separate decision and not part of this fix.

The matrix overload repeats the same odd and even logic line for line. I could copy the NaN check into that loop as well. Instead I make each column call Median(Vector) and store the result in ret[i]. Then both overloads follow one rule, and they cannot drift apart again. The vector overload's comment says it "uses the same odd and even rules as the per-column overload", so I rewrite it. The per-column overload now relies on the vector overload, not the other way round. The result is still one entry per column, in column order.

I considered dropping NaN values and taking the median of the rest. That would make Median differ from Mean, which propagates NaN. It would also hide bad data from callers who print column medians next to column means. Propagating NaN is the more consistent choice.

Existing expectations stay as they are. A column holding {1, 5, 3} still gives 3, an even column still averages its two central values, and a single value such as 7 is returned unchanged. None of these contain NaN, so they never reach the new branch. A test should cover several cases. The vector [2, NaN, 4] must give NaN rather than 2, and [NaN, 1, 2, 3] must give NaN rather than 1.5. A matrix whose second column alone contains a NaN must give NaN only at index 1, with an ordinary median in the other columns.

@@ -41,25 +41,9 @@
 
             for (int i = 0; i < m.ColumnCount; i++)
             {
-                Vector sorted = Sort(m.GetColumnVector(i));
-
-                if (sorted.Length == 1)
-                    ret[i] = sorted[0];
-                else
-                {
-                    // An odd length takes the middle element: for 5 values, index 5/2 = 2, the
-                    // third smallest.
-                    if (sorted.Length % 2 == 1)
-                    {
-                        ret[i] = sorted[sorted.Length / 2];
-                    }
-                    else
-                    {
-                        // An even length averages the two central elements: for 4 values, indices
-                        // 1 and 2, so [1,3,5,9] gives (3+5)/2 = 4.
-                        ret[i] = (sorted[(sorted.Length / 2) - 1] + sorted[sorted.Length / 2]) / 2;
-                    }
-                }
+                // Each column goes through the vector overload, so both share the same odd, even
+                // and NaN rules.
+                ret[i] = Median(m.GetColumnVector(i));
             }
 
             return ret;
@@ -69,8 +53,17 @@
         public double Median(Vector v)
         {
             double ret = 0;
-            // This overload uses the same odd and even rules as the per-column overload.
+            // The per-column overload relies on this one for every column.
             Vector sorted = Sort(v);
+
+            // Array.Sort places NaN before every other value, so a NaN anywhere ends up at index
+            // 0. Like Mean, the median of data holding NaN is NaN rather than a shifted middle.
+            if (sorted.Length > 0 && double.IsNaN(sorted[0]))
+                return double.NaN;
+
+            // An odd length takes the middle element: for 5 values, index 5/2 = 2, the third
+            // smallest. An even length averages the two central elements: for 4 values, indices
+            // 1 and 2, so [1,3,5,9] gives (3+5)/2 = 4.
 
             if (sorted.Length == 1)
                 ret = sorted[0];
